When the wrapped Excel object briefly refuses a call with the retried error code, get_Range, get_Caller and get_International always sleep a full 50 ms before asking again, even if the refusal clears almost at once. Code that calls these getters per cell or per value pays that repeatedly. A refusal lasting only a few milliseconds should cost only a few milliseconds. Keep ten attempts, about 450 ms of total waiting, and the same exception when Excel never recovers. It is acceptable that some longer refusals are noticed somewhat later than today.

Each of the three getters makes its COM call inside a loop. When a COMException carries the code -2146777998, the loop decrements a counter that starts at ten, rethrows if the counter reaches zero, and otherwise calls Thread.Sleep(50) and tries again. The pause is the same after the first failure as after the ninth. The code has no way to tell a refusal that lasts two milliseconds from one that lasts four hundred, so it charges the short one the full 50 ms.

That matters most for getters that are called in bulk. get_Range is the obvious one: the example program already calls it three times in a row just to set up its ranges, and real code probably does so inside loops over cells. get_Caller is likely to be asked from worksheet functions, once per calculated cell, and get_International when values are formatted or parsed. In such loops the sleep, not the COM call, probably dominates the time whenever Excel is intermittently busy.

I want the early pauses to be short and the later ones longer, without changing what the loop promises overall. The obvious shortcut is to replace 50 with a small constant, but nine pauses of 5 ms give up after 45 ms, and a refusal of 200 ms that is survived today would become an exception. Raising the number of attempts to compensate would hit a busy Excel far more often and would change how many failures a caller can ride out. So I keep ten attempts and redistribute the same waiting time.

The nine pauses become 5, 10, 15 and 20 ms, followed by five of 80 ms. The first four add up to 50 and the last five to 400, which gives 450 ms, exactly what nine pauses of 50 give now. Leaving aside the duration of the calls themselves, attempts now fall at 0, 50, 100 and so on up to 450 ms. With the new pauses they fall at 0, 5, 15, 30, 50, 130, 210, 290, 370 and 450 ms.

Take a refusal that clears 3 ms after the first call. Today the second attempt comes at 50 ms and succeeds there; with the ramp it comes at 5 ms. A refusal that clears at 12 ms is answered at 15 ms instead of 50. Nominally, nothing that clears within the first 50 ms is answered later than before, and that is the range I care about.

The price is paid further out. A refusal that clears at 60 ms is picked up at 100 ms today and at 130 ms with the ramp, and one that clears at 295 ms moves from 300 to 370 ms. That is about the worst case, because the gaps there are 80 ms instead of 50. Some others improve: one that clears at 120 ms is answered at 130 rather than 150. I accept this, since a caller that has already waited that long is stalled anyway, and the alternative is to shorten the total window or add attempts.

Thread.Sleep is only as fine as the system timer. On Windows with the default tick a 5 ms sleep can stretch to roughly 15 ms, so the real gain on the first retry may be nearer 35 ms than 45, and the total can run slightly over 450. I still prefer sleeping to spinning: these calls may run on the UI thread, and burning a processor while Excel is trying to finish its own work would be counterproductive.

The three loops need the same ramp, so the pauses live in one static array with a small private method that sleeps for the right one. It takes the counter after the decrement. That value is 9 after the first failure and 1 after the ninth, and subtracting it from the array length of nine gives index 0 through 8. Zero never reaches it, because the loop rethrows first. The array length therefore has to stay one below the starting counter, and a comment beside it says so.

The other members keep the fixed pause. They look like occasional settings and lookups rather than calls made per cell, so I see no reason to touch their timing. Several comments do need to follow, though: the file header states one pause for everything, the note in get_Range speaks of nine 50 ms pauses, and the summary of get_PreviousSelections claims the same shape as get_Caller, which will differ in its pauses.

Tests should use a stub that throws the retried code a chosen number of times and counts calls. Nine failures followed by a value must return that value on the tenth call, ten must surface the COMException after exactly ten calls, and any other error code must escape after one. For timing I would only check loosely that a single failure costs less than the old 50 ms and that total failure still waits about 450, since exact sleeps are not dependable.

@@ -3,10 +3,12 @@
  * two boolean properties and a set of indexed property getters, and forwards every application
  * event straight to that object. Each property or getter call first runs its arguments through
  * Unwrap. It then calls the matching member on wrappedObject inside a loop that retries only one
- * specific COMException error code, pausing 50 ms between attempts, and passes any returned value
- * through Resolve. Event add and remove accessors do no retrying and no unwrapping: handlers are
- * attached to wrappedObject itself. All members share the wrappedObject field and the Unwrap and
- * Resolve helpers.
+ * specific COMException error code, pausing between attempts, and passes any returned value
+ * through Resolve. The pause is a fixed 50 ms, except in get_Range, get_Caller and
+ * get_International: those are likely to be called once per cell or value, so their pauses start
+ * at 5 ms and grow, for the same total wait. Event add and remove accessors do no retrying and no
+ * unwrapping: handlers are attached to wrappedObject itself. All members share the wrappedObject
+ * field and the Unwrap and Resolve helpers.
  */
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -447,8 +449,10 @@
             Cell1 = Unwrap(Cell1);
             Cell2 = Unwrap(Cell2);
 
-            // Same budget as the properties: ten attempts with nine 50 ms pauses, then the tenth
-            // failure with the retried code rethrows.
+            // Same budget as the properties: ten attempts and about 450 ms of sleep, then the
+            // tenth failure with the retried code rethrows. Only the split of the sleep differs:
+            // the nine pauses start short, so a refusal that clears at once costs a few
+            // milliseconds instead of 50.
             uint retries = 10;
             while (true) {
                 try {
@@ -462,7 +466,7 @@
                             throw;
                         }
 
-                        Thread.Sleep(50);
+                        PauseBeforeRetry(retries);
                         continue;
                     }
 
@@ -515,7 +519,8 @@
                             throw;
                         }
 
-                        Thread.Sleep(50);
+                        // Short pauses first, as in get_Range.
+                        PauseBeforeRetry(retries);
                         continue;
                     }
 
@@ -591,18 +596,19 @@
                             throw;
                         }
 
-                        Thread.Sleep(50);
-                        continue;
-                    }
-
-                    throw;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same shape as get_Caller: one unwrapped index, the shared ten-attempt loop, and an
-        /// untyped resolved result.
+                        // Short pauses first, as in get_Range.
+                        PauseBeforeRetry(retries);
+                        continue;
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same shape as get_Caller: one unwrapped index, ten attempts, and an untyped resolved
+        /// result. Only the pauses differ: here each one is a fixed 50 ms.
         /// </summary>
         public object get_PreviousSelections(object Index) {
             Index = Unwrap(Index);
@@ -693,5 +699,23 @@
         /// </summary>
         public BandagedApplication() {
         }
+
+        /// <summary>
+        /// Pauses in milliseconds between the ten attempts of the frequently called getters. The
+        /// first four add up to 50 and the other five to 400, so a call that never succeeds sleeps
+        /// for the same 450 ms as nine fixed pauses of 50 ms.
+        /// </summary>
+        // The length must stay one below the starting value of the retry counters that are passed
+        // to PauseBeforeRetry, because the last failure rethrows instead of pausing.
+        private static readonly int[] rampedPauses = { 5, 10, 15, 20, 80, 80, 80, 80, 80 };
+
+        /// <summary>
+        /// Blocks the calling thread for the pause that belongs to the failure just caught.
+        /// retriesLeft is the counter after its decrement: 9 after the first failure selects the
+        /// first pause, and 1 after the ninth failure selects the last.
+        /// </summary>
+        private static void PauseBeforeRetry(uint retriesLeft) {
+            Thread.Sleep(rampedPauses[rampedPauses.Length - (int)retriesLeft]);
+        }
     }
 }
